The alignment helpers can give the profile grade at a station, but not the profile elevation there. Any screen or report that needs a design level has to redo the tangent and vertical-curve arithmetic from the raw profile records itself.

The station lookup also has two weak points. A station outside every profile record silently reads as a flat grade. A station on the boundary between two records may come from either record.

Wanted:
- A profile elevation lookup at any station, correct on tangents and on vertical curves, both symmetrical and unsymmetrical.
- A clear way to tell that a station lies outside the profile.
- The same record chosen every time at a shared boundary.

Today GetProfileGradeOfAStation builds a query over db.TblRecordInProfiles. The query keeps the records of the given profile whose PVCStation is at or below the station and whose PVTStation is at or above it. It projects each one into a RecordInProfileVM and takes FirstOrDefault. From that single record it returns one of three values. A linear record gives TangentGrade. A curved record gives EntranceGrade up to and including the PVI station and ExitGrade after it. If no record matches, the method returns 0.

That covers grade only. The view model already carries everything needed for elevation: PVCElevation, PVIElevation, PVTElevation and the three stations. Yet the file offers no way to ask what the design elevation is at a station. The interchange sight-distance form already asks for grades at several stations on two profiles, and an elevation is the natural next thing such a form or a report needs. The profile lookup is this file's own job, so the elevation belongs next to the grade.

There are two weaknesses in the existing lookup that an elevation function would inherit.

The first is the boundary case. Both span bounds are inclusive, so a station equal to one record's PVT and the next record's PVC matches both. The query has no ordering, so which record FirstOrDefault returns depends on the database. For a grade this already gives two possible answers at a shared boundary. For an elevation it matters less, because continuous profile records meet at the same elevation. Still, the grade and elevation lookups should agree on which record they use.

The second is the silent 0. A station before the first record or past the last reads exactly like a level grade. A caller comparing grades cannot distinguish "flat" from "no data".

I want one private helper that runs the record query and returns the single chosen record or null. Both the grade and the elevation lookups will use it. The query gains orderby pa.PVCStation, pa.PVTStation, so the record with the lower PVC station wins at a shared boundary.

Take adjacent records A spanning 0 to 100 and B spanning 100 to 200, with station 100. Today the answer is whichever row comes back first. With the ordering it is always A. If A is a tangent at 2 and B a tangent at -2, station 100 now always gives 2.

Stations strictly inside one record match only that record. So the grades for stations like 500, 1100 and 1300 that the existing tests check should come out unchanged, unless one of them sits exactly on a boundary, which is probably not the case.

I could have fixed the silent 0 by returning NaN from the grade lookup. That would change what every current caller gets for an uncovered station, and they probably pass the result straight into arithmetic. So the grade keeps returning 0. I will add a separate yes/no check that says whether any record of the profile spans the station, and point to it from the grade method's comment.

The new elevation lookup has no existing callers to preserve, so it can return double.NaN when no record spans the station. That cannot be mistaken for a real level.

For a linear record I interpolate straight between PVCStation/PVCElevation and PVTStation/PVTElevation. I do not multiply TangentGrade by a distance. The grades in this table look like percentages (the tests compare against 2 and -2), but the file does not say so. Interpolating between the stored end points avoids depending on the grade units at all. This assumes a linear record stores its start and end in the PVC and PVT fields, which is probably how the records are written. If the span has zero length, the start elevation is returned instead of dividing by zero.

For a curved record I use the general unsymmetrical vertical curve, which reduces to the ordinary parabola when the PVI is at mid-length. The inputs are:
- l1 = PVI − PVC and l2 = PVT − PVI, the lengths of the two halves.
- g1 and g2, the tangent grades as rise over run computed from the three stored elevations, again to stay free of units.
- e = l1·l2·(g2 − g1) / (2·(l1 + l2)), the vertical offset of the curve at the PVI station.

Up to and including the PVI, with x measured from the PVC, the elevation is PVCElevation + g1·x + e·x²/l1². After the PVI, with x measured back from the PVT, it is PVTElevation − g2·x + e·x²/l2².

Both halves give PVIElevation + e at the PVI, and their slopes match there. So the curve is continuous and smooth, and it meets the tangents at the PVC and PVT. The "up to and including" split mirrors the way the grade method already divides a curve at the PVI. If either half has zero or negative length the record is not a usable curve, so I fall back to the same straight interpolation between PVC and PVT.

As a worked example, take PVC 100 at elevation 10, PVI 150 at 11 and PVT 200 at 10:
- g1 is 0.02, g2 is −0.02 and e is −0.5.
- Station 150 gives 10 + 1 − 0.5 = 10.5, half a unit below the PVI, as expected for a crest.
- Station 125 gives 10 + 0.5 − 0.125 = 10.375.
- Station 175, computed from the PVT side, also gives 10.375, which shows the symmetry.

Today there is no call that returns any of these values. The grade lookup for the same record keeps returning EntranceGrade at 150 and ExitGrade at 150.5, and that comment stays true.

The casts follow the existing style. The grade method already casts TangentGrade and the entrance and exit grades with (double), so I cast the stations and elevations the same way. That works whether the view model holds them as double, decimal or a nullable form. A null in a curved record's elevation would throw, just as a null grade already does.

The shared comment about inclusive bounds moves from the grade method to the helper and is rewritten, because the choice is now fixed. The comment above the grade's default of 0 is corrected to point at the coverage check. The file header is updated to describe the elevation lookup, the coverage check and the boundary rule.

Nothing about alignments changes. SaveAlignment, AlignmentExist, GetAlignment, GetFirstAlignmentId and RemoveAlignment keep their behaviour and return values.

Tests should pin down:
- The symmetric crest values above at 125, 150 and 175.
- An unsymmetrical curve, for example PVI at a third of the length, checked for continuity at the PVI and for hitting PVCElevation and PVTElevation exactly at the ends.
- A linear record interpolated at its midpoint.
- NaN and a false coverage result for a station beyond the last record.
- At a shared boundary, the grade taken from the record with the lower PVC station.

@@ -1,7 +1,10 @@
 /*
  * Static helpers on the shared `db` data context read and write project alignments and look up a
- * vertical profile grade at a station. GetProfileGradeOfAStation finds the profile record whose
- * PVC–PVT span contains the station and picks one of its grades. SaveAlignment and AlignmentExist
+ * vertical profile grade or elevation at a station. Both profile lookups use the profile record
+ * whose PVC–PVT span contains the station; where two adjacent records share a boundary station the
+ * record with the lower PVC station is used. GetProfileGradeOfAStation picks one of the record's
+ * grades, GetProfileElevationOfAStation computes the elevation on its tangent or vertical curve,
+ * and StationInProfile tells whether any record spans the station at all. SaveAlignment and AlignmentExist
  * work as a pair for editing: both treat Id 0 as a new alignment and a non-zero Id as an existing
  * row. RemoveAlignment deletes the alignment's records before the alignment itself.
  * GetFirstAlignmentId also sets PublicFunction.Default_Alignment_Name as a side effect.
@@ -18,13 +21,15 @@
 {
     public partial class AlignmentCls
     {
-        public static double GetProfileGradeOfAStation(double curSta, int ProfileId)
-        {
-            // Stays 0 when no profile record spans the station, so callers cannot tell a flat
-            // grade from a station outside every record.
-            double grade = 0;
+        // Returns the profile record whose PVC–PVT span contains the station, or null when none
+        // does. Both span bounds are inclusive, so a station shared by two adjacent records matches
+        // both; ordering by PVCStation and then PVTStation makes the record with the lower PVC
+        // station the one returned, so the grade and elevation lookups always agree on a record.
+        private static RecordInProfileVM GetProfileRecordOfAStation(double curSta, int ProfileId)
+        {
             var records = from pa in db.TblRecordInProfiles
                           where pa.ProfileId == ProfileId && curSta >= pa.PVCStation && curSta <= pa.PVTStation
+                          orderby pa.PVCStation, pa.PVTStation
                           select new RecordInProfileVM
                           {
                               EntranceGrade = pa.EntranceGrade,
@@ -41,10 +46,14 @@
                               TangentLength = pa.TangentLength,
                               VCLength = pa.VCLength
                           };
-            // Both span bounds are inclusive, so a station shared by two adjacent records matches
-            // both; the query has no ordering, so which one FirstOrDefault returns is not fixed
-            // here.
-            var record = records.FirstOrDefault();
+            return records.FirstOrDefault();
+        }
+        public static double GetProfileGradeOfAStation(double curSta, int ProfileId)
+        {
+            // Stays 0 when no profile record spans the station; callers that must tell a flat
+            // grade from a station outside every record check StationInProfile first.
+            double grade = 0;
+            var record = GetProfileRecordOfAStation(curSta, ProfileId);
             if (record != null)
             {
                 if (record.IsLinear)
@@ -60,6 +69,67 @@
                 }
             }
             return grade;
+        }
+        public static bool StationInProfile(double curSta, int ProfileId)
+        {
+            return db.TblRecordInProfiles.Any(pa => pa.ProfileId == ProfileId && curSta >= pa.PVCStation && curSta <= pa.PVTStation);
+        }
+
+        /// <summary>
+        /// Returns the profile elevation at the station, or double.NaN when no profile record
+        /// spans it.
+        /// </summary>
+        public static double GetProfileElevationOfAStation(double curSta, int ProfileId)
+        {
+            var record = GetProfileRecordOfAStation(curSta, ProfileId);
+            if (record == null)
+                return double.NaN;
+
+            double pvcSta = (double)record.PVCStation;
+            double pvcElv = (double)record.PVCElevation;
+            double pvtSta = (double)record.PVTStation;
+            double pvtElv = (double)record.PVTElevation;
+
+            if (record.IsLinear)
+                return InterpolateElevation(curSta, pvcSta, pvcElv, pvtSta, pvtElv);
+
+            double pviSta = (double)record.PVIStation;
+            double pviElv = (double)record.PVIElevation;
+            // Lengths of the two halves of the vertical curve. They are equal on a symmetrical
+            // curve; on an unsymmetrical curve each half is its own parabola and the two meet
+            // with the same slope at the PVI station.
+            double l1 = pviSta - pvcSta;
+            double l2 = pvtSta - pviSta;
+            if (l1 <= 0 || l2 <= 0)
+                return InterpolateElevation(curSta, pvcSta, pvcElv, pvtSta, pvtElv);
+
+            // The tangent grades are taken from the elevations as rise over run, so they do not
+            // depend on the units EntranceGrade and ExitGrade are stored in.
+            double g1 = (pviElv - pvcElv) / l1;
+            double g2 = (pvtElv - pviElv) / l2;
+            // Vertical offset from the PVI to the curve at the PVI station. With PVC 100 at 10,
+            // PVI 150 at 11 and PVT 200 at 10 it is -0.5, so station 150 gives 10.5 and
+            // stations 125 and 175 both give 10.375.
+            double e = l1 * l2 * (g2 - g1) / (2 * (l1 + l2));
+            if (curSta <= pviSta)
+            {
+                double x = curSta - pvcSta;
+                return pvcElv + g1 * x + e * x * x / (l1 * l1);
+            }
+            else
+            {
+                double x = pvtSta - curSta;
+                return pvtElv - g2 * x + e * x * x / (l2 * l2);
+            }
+        }
+
+        // Straight-line elevation between two stations; a zero-length span gives the first
+        // elevation.
+        private static double InterpolateElevation(double curSta, double sta1, double elv1, double sta2, double elv2)
+        {
+            if (sta2 - sta1 <= 0)
+                return elv1;
+            return elv1 + (elv2 - elv1) * (curSta - sta1) / (sta2 - sta1);
         }
         public static int GetFirstAlignmentId()
         {
